A tutorial popup stays on screen until something else tells it to hide, so a player who lingers keeps it in view long after reading it. Let designers optionally have it slide away by itself after a set time, with existing scenes behaving as before.

Today displayButtons sets the tutorial, refreshes icons and text, and slides the popup to -400. Nothing there limits how long it stays; only a call to hideButtons sends it back to -550. The tutorial zones show and hide it, and the transition manager hides it too, so a player who stays put probably looks at the same prompt the whole time.

I want the delay to live with the popup, next to popInSpeed and the ease settings, because the popup owns both slides and every caller then gets the behaviour without changing. A serialized autoHideDelay that defaults to 0 means "stay up", so scenes that never set it keep their current behaviour. For the countdown I use Invoke on hideButtons rather than chaining a delayed second tween onto the slide-in: it reuses the existing exit path and is easy to cancel by name. It follows the game's time scale, so a pause that sets the scale to zero also holds the countdown.

The countdown starts from the end of the slide-in, since popInSpeed is passed to the tween as its duration. With popInSpeed at 0.5 and a delay of 4, the popup starts leaving 4.5 seconds after displayButtons; at present it would not leave at all. With a delay of 0, nothing is scheduled.

The risk is a stale countdown. If one tutorial appears at 0 seconds and another at 3, the first timer would pull the second down at 4.5 instead of 7.5. So displaying cancels any pending countdown before starting its own, and hideButtons cancels it too, which covers a zone being left early. A zone exit after the popup has already gone just tweens to -550 again, which is harmless. A test should pin down the zero delay, the replaced countdown and the early manual hide.

@@ -12,6 +12,7 @@
     [SerializeField] private float popInSpeed;
     [SerializeField] private DG.Tweening.Ease easeInType;
     [SerializeField] private DG.Tweening.Ease easeOutType;
+    [SerializeField] private float autoHideDelay = 0f; //seconds the popup stays up before hiding itself, 0 keeps it up until hideButtons is called
 
     [Header("The Action")]
     public List<InputActionReference> Buttons; //pass in an InputActionReference
@@ -82,11 +83,27 @@
         updateText();
 
         rect.DOAnchorPosY(-400f, popInSpeed).SetEase(easeInType);
+        startAutoHide();
+    }
+
+    //hide the popup by itself after a while, if a delay is set
+    private void startAutoHide()
+    {
+        //drop the countdown of the previous tutorial so it can't hide this one early
+        CancelInvoke(nameof(hideButtons));
+
+        if (autoHideDelay > 0f)
+        {
+            //start counting once the popup has finished sliding in
+            Invoke(nameof(hideButtons), popInSpeed + autoHideDelay);
+        }
     }
 
     //stop displaying buttons
     public void hideButtons()
     {
+        CancelInvoke(nameof(hideButtons)); //already hiding, so no countdown is needed anymore
+
         rect.DOAnchorPosY(-550f, popInSpeed).SetEase(easeOutType);
     }
 }
